In the content tree, an item that somebody is editing hides all activity beneath it: the indicator names the direct editors and says nothing about people working further down. When several people work below an item, the tooltip gives only a number, not who they are. Anyone about to move, rename or publish a branch needs both facts. Each item should still get a single indicator, but its tooltip, icon and count should cover people on the item and below it, each person once. People below should be named, up to three, with the rest as a number.

The loop handles each tree item in two steps. It first looks up the item's ID among the other users' sessions, and if there is a match it reports the direct editors and goes on to the next item. Only when nobody edits the item itself does it compare paths to find sessions on descendants. The two kinds of activity are therefore exclusive, and the comment beside the continue says so: direct editors take precedence and there is no descendant result as well.

That precedence is where information gets lost. A branch root is the item people look at before they move or publish a subtree, and it is also an item somebody may well have open. With one person on the root and several below, the tree looks exactly as if that one person were alone. The user gets a reassuring answer precisely when the situation is busiest.

The second gap is in the descendant tooltip. With one person below, it names them. With two or more it falls back to a number followed by "users working below", even though the distinct names have just been collected to produce that number. Someone who wants to ask a colleague to finish up has to expand the branch and search for the right item, although the provider already holds the answer.

Take an item at /sitecore/content/home with Author1 editing it and Author2 and Author3 editing items under /sitecore/content/home/news. The present lines give the tooltip "Author1 is editing this item", the icon "user" and a null Count. The new lines give "Author1 is editing this item; Author2, Author3 are working below", the icon "users" and a Count of 3.

Take another item that nobody edits, with Author1 to Author5 working beneath it. Today the tooltip reads "5 users working below". It becomes "Author1, Author2, Author3 and 2 more are working below". The icon remains "users", which is a fixed value for activity only below, and Count remains 5, since it still comes from the full set of names and not from the shortened text.

The simplest-looking fix would be to drop the continue and let the descendant check run as well, so that such an item sends two results through onResult. I don't want that. The result is keyed by ItemId, and whatever consumes it probably expects one presence result per item; a second one might overwrite the first or draw a second icon. Folding everything into one result avoids relying on that, and the continue stays with a new explanation.

So the names below have to be known before the direct check. I compute namesBelow once per item, ahead of both branches, in a small helper that takes the path comparison as it stands. The direct branch uses the names to extend its result, and the other branch reports them on their own. This also flattens the nested conditions in the descendant part to a single test on whether namesBelow has any entries.

The comparison rule itself must not shift. The helper still appends a slash to the item's path before the StartsWith call, so /sitecore/content/home does not match /sitecore/content/homepage, and it still compares with OrdinalIgnoreCase. An item without a path got no descendant result before; the helper returns an empty list for it, which leads to the same outcome. If such an item is edited directly, it still gets its direct result.

One person can have two sessions, one on the item and another further down. Naming them twice in a tooltip would be silly, and counting them twice would be wrong. I therefore take the direct editors' names out of namesBelow with Except before building the second half of the text. If nobody else remains, the tooltip, the icon "user" and the null Count are exactly what that item gets today.

Except compares display names, which is also how both lists are already made distinct. Two different people who share a display name have been merged within each list until now, and they will also merge across the two. That is a limit I accept: the tooltip shows only display names, so a reader could not tell the two apart anyway. Matching on some other user property would make the count disagree with the visible names.

The icon and Count for a directly edited item now follow everyone active, on the item or beneath it. A single person in total keeps the "user" icon and no number; anything above one gets "users" and the total. I considered leaving Count at the number of direct editors, but then a tooltip listing three people would sit next to a badge with no number at all. An item with activity only below keeps its own habit of always setting Count, even when it is 1.

The limit of three names applies only to the people below. High in the tree, nearly every session can lie under one node, and joining all of those names would make an unreadable tooltip. Direct editors of one item are likely to be few, and their text already lists everyone, so I leave that wording alone. The limit is a private constant; turning it into a field on the definition item would mean a template change nobody needs yet.

The cost changes slightly. The path comparison now also runs for items with direct editors, which used to skip it. That is one pass over the sessions for each such item, the same work every other item already causes, and there should be few of them. An index of sessions by ancestor path would remove the scan, but it adds a structure to build for what is probably a short list, so I keep the plain pass.

Tests should pin the mixed case first: one direct editor and two others below give exactly one result, with the joined tooltip, "users" and 3. A person active both on the item and below must be counted once and keep the "user" icon. For activity only below, one, three and four names cover each form of the text, with four ending in "and 1 more are working below". A session on homepage must still not show up under home, and an item with no activity must still send nothing.

@@ -11,6 +11,7 @@
   /// <summary>
   /// Provides indicators for items being edited by other users.
   /// Shows when another user has an active session editing an item or its descendants.
+  /// An item that is being edited and also has activity below it gets one indicator covering both.
   /// </summary>
   public class PresenceIndicatorProvider : IIndicatorProvider
   {
@@ -20,6 +21,11 @@
     private const string LabelFieldName = "Label";
     private const string IconFieldName = "Icon";
     private const string PriorityFieldName = "Priority";
+
+    /// <summary>
+    /// How many people a tooltip names as working below an item before it only counts the rest.
+    /// </summary>
+    private const int MaxNamesBelow = 3;
 
     /// <summary>
     /// Creates a prototype instance for type-based provider registration.
@@ -90,6 +96,9 @@
         var itemId = NormalizeId(item.ID.ToString());
         var itemPath = item.Paths.FullPath?.ToLowerInvariant();
 
+        // Needed for both kinds of match: direct editors must not hide activity further down.
+        var namesBelow = GetNamesBelow(itemPath, sessionsWithPaths);
+
         // Check for direct match (user editing this exact item)
         if (sessionsByItemId.TryGetValue(itemId, out var directSessions) && directSessions.Count > 0)
         {
@@ -104,48 +113,39 @@
             ? $"{userNames[0]} is editing this item"
             : $"{string.Join(", ", userNames)} are editing this item";
 
+          // Somebody with one session here and another below is already named as an editor.
+          var othersBelow = namesBelow.Except(userNames).ToList();
+          if (othersBelow.Count > 0)
+          {
+            tooltip += $"; {DescribeBelow(othersBelow)}";
+          }
+
+          // Everyone active on this item or below it, each counted once.
+          var activeCount = userNames.Count + othersBelow.Count;
+
           await onResult(new IndicatorItemResult
           {
             ItemId = item.ID,
             Severity = "info",
             Tooltip = tooltip,
-            CustomIcon = userNames.Count == 1 ? "user" : "users",
-            Count = userNames.Count > 1 ? userNames.Count : (int?)null
+            CustomIcon = activeCount == 1 ? "user" : "users",
+            Count = activeCount > 1 ? activeCount : (int?)null
           });
-          // Direct editors take precedence, so this item gets no descendant result as well.
+          // The result above already covers those working below, so no second one follows.
           continue;
         }
 
         // Check for descendant match (another user editing a descendant)
-        if (!string.IsNullOrEmpty(itemPath))
-        {
-          // The trailing "/" keeps "/sitecore/content/home" from matching
-          // "/sitecore/content/homepage". Both paths are lowercased.
-          var descendantSessions = sessionsWithPaths
-            .Where(sp => sp.Path.StartsWith(itemPath + "/", StringComparison.OrdinalIgnoreCase))
-            .Select(sp => sp.Session)
-            .ToList();
-
-          if (descendantSessions.Count > 0)
-          {
-            var userNames = descendantSessions
-              .Select(s => GetDisplayName(s.User))
-              .Distinct()
-              .ToList();
-
-            var tooltip = userNames.Count == 1
-              ? $"{userNames[0]} is working below"
-              : $"{userNames.Count} users working below";
-
-            await onResult(new IndicatorItemResult
-            {
-              ItemId = item.ID,
-              Severity = "info",
-              Tooltip = tooltip,
-              CustomIcon = "users",
-              Count = userNames.Count
-            });
-          }
+        if (namesBelow.Count > 0)
+        {
+          await onResult(new IndicatorItemResult
+          {
+            ItemId = item.ID,
+            Severity = "info",
+            Tooltip = DescribeBelow(namesBelow),
+            CustomIcon = "users",
+            Count = namesBelow.Count
+          });
         }
       }
     }
@@ -257,5 +257,45 @@
       var slashIndex = name.IndexOf('\\');
       return slashIndex >= 0 ? name.Substring(slashIndex + 1) : name;
     }
+
+    /// <summary>
+    /// Gets the distinct display names of users whose session item lies below the given path.
+    /// </summary>
+    private static List<string> GetNamesBelow(string itemPath, IEnumerable<(EditSession Session, string Path)> sessionsWithPaths)
+    {
+      if (string.IsNullOrEmpty(itemPath))
+      {
+        return new List<string>();
+      }
+
+      // The trailing "/" keeps "/sitecore/content/home" from matching
+      // "/sitecore/content/homepage". Both paths are lowercased.
+      var pathPrefix = itemPath + "/";
+      return sessionsWithPaths
+        .Where(sp => sp.Path.StartsWith(pathPrefix, StringComparison.OrdinalIgnoreCase))
+        .Select(sp => GetDisplayName(sp.Session.User))
+        .Distinct()
+        .ToList();
+    }
+
+    /// <summary>
+    /// Describes who is working below an item, naming at most <see cref="MaxNamesBelow"/> people.
+    /// </summary>
+    private static string DescribeBelow(IReadOnlyList<string> names)
+    {
+      if (names.Count == 1)
+      {
+        return $"{names[0]} is working below";
+      }
+
+      if (names.Count <= MaxNamesBelow)
+      {
+        return $"{string.Join(", ", names)} are working below";
+      }
+
+      // High in the tree the list can get long, so only the first few are named.
+      var named = string.Join(", ", names.Take(MaxNamesBelow));
+      return $"{named} and {names.Count - MaxNamesBelow} more are working below";
+    }
   }
 }
